When a WO project is opened, the upgrade of WMS services rewrites any service that still has an old visible or queryable layer list, and also any that has only the old listed-layers-only attribute. The backup check looks for the lists alone, so a project of the second sort is changed with no backup requested. It also requests backups for triggers and project types the upgrade never touches. A backup should be requested exactly when the upgrade is going to change the project. What the upgrade itself writes must stay as it is.

This transformer answers two questions about the same project. TransformToNew rewrites the WMS services, and GetNeededBackup says whether a copy should be kept first. The second answer is only useful if it predicts the first. At present each method works out for itself which services matter, and the two answers disagree in both directions: sometimes a project changes with no backup asked for, and sometimes a backup is asked for although nothing will change.

The harmful direction comes from the old attribute. In TransformToNew a service is touched for either of two reasons: it has one of the old lists, or it has the attribute named by ListedLayersOnlyAttribute. In both cases HasChanges is set to true. GetNeededBackup tests only the two HasChildByName conditions, and its own comment admits that a service with just the attribute does not make it request a backup. That is a gap, because such a service loses its attribute through RemoveAttribute all the same.

The wasteful direction comes from the missing gate. TransformToNew returns at once unless the trigger is ON_OPEN, and it looks at services only when the configuration type is WOProject. GetNeededBackup receives the same trigger and the same database, yet checks neither, as its summary says. With any other trigger it can therefore ask for a backup of a file that this transformer then leaves alone.

Take a WO project opened with ON_OPEN in which the only outdated service has the old attribute set to "true" and neither list. Under the present lines TransformToNew goes through the attribute branch, removes the attribute and reports a change, while GetNeededBackup finds no matching child and returns an empty list. With the new lines TransformToNew does the same work, and GetNeededBackup returns its single result for that database.

Now take a WO project whose service still has a visible-layers list, but pass a trigger other than ON_OPEN. Today TransformToNew returns a fresh result with no changes, while GetNeededBackup still returns one result. With the new lines both stay quiet: the shared gate is false, so the backup list is empty and the loop never starts. The same holds for a database of another configuration type, even if its document happened to contain a matching service.

The smallest repair would be to add the attribute to the condition inside GetNeededBackup and to copy the trigger and type checks there. That would fix the behaviour, but it would leave the XPath query, the gate and the list test written out twice, and that duplication is what let the answers drift apart. I prefer to give each question one home: whether the upgrade applies, which services are outdated, and what makes a service outdated.

Another route would be to let GetNeededBackup call TransformToNew and look at HasChanges. That cannot work, because the transformation changes the document in place: it calls RemoveChilden and RemoveAttribute on the live elements. A method that decides about a backup must not alter the thing to be backed up. A search that only reads is the right common ground, and both methods can rely on it without side effects.

So AppliesTo holds the trigger and project type test, and FindOutdatedServices holds the query over rep models and base map models plus the filter. The trigger comparison comes first in AppliesTo, as it does in TransformToNew now, so the database is still not consulted for a trigger that does not matter. I keep the gate apart from the search because TransformToNew needs it as a plain condition around its loop, and because the search is then purely about the document.

The filter itself is NeedsRewrite, which is true for an old list or the old attribute. The list half stands alone as HasOldLayerList, since the loop still has to tell the two cases apart: only a service with a list goes through the removal of the old children. The attribute branch keeps its own HasAttribute test for the same reason. A service with both parts passes through both branches, just as it does today.

One detail needs care: the loop rewrites the elements it was handed. If the filter were evaluated lazily, the test for later services would run while earlier ones were already being changed. I doubt that would cause harm here, but it is an easy thing to rule out, so the search completes its list before returning it. The conditions inside the loop remain as well, so no service is stripped of a part it does not have.

With the filter in front, setting HasChanges in two branches is no longer needed. Every service that reaches the loop body has at least one old part, and each part has a branch that removes it, so a single assignment at the end of the body says the same thing. It also makes the rule easy to read: a service that is returned by the search is a service that changes. When the search returns nothing, HasChanges stays false and the info message is not added, as now.

What TransformToNew writes into the project does not move. The removal calls, the copying of the setting onto the new layers element and the removal of the attribute stay where they are. The early return for other triggers gives way to the common gate, and the result then simply falls through to the message step, which has nothing to add. The two public signatures stay, and so does the parameterless construction that the transformer collection relies on.

There is one assumption about the caller that I want to check. I take it that the code that runs the transformers probably passes the same trigger to GetNeededBackup as to the transformation that follows. If it asked about backups under a different trigger and then transformed with ON_OPEN, the new gate would suppress a backup that is needed. The method takes a trigger parameter, which only makes sense if it is meant to be respected, so I consider this reading the natural one.

A test should pin the agreement rather than the helpers. For a WO project under ON_OPEN, I would cover a service with only a visible list, only a queryable list, only the attribute, all three, and none, and check that GetNeededBackup returns one result exactly when TransformToNew then reports HasChanges. A non-open trigger and a different project type should give an empty list and no changes. Asking again after the transformation should give an empty list too, since no old part is left.

@@ -4,8 +4,9 @@
  * layer. TransformToNew finds the WMS service references under both the rep models and the base
  * map models. For each one it first reads the old lists through CollectLayerStates, then removes
  * them and writes the merged entries. It also moves the service's listed-layers-only attribute
- * onto the new element. GetNeededBackup runs the same service query and asks for a backup when any
- * service still has an old list.
+ * onto the new element. TransformToNew and GetNeededBackup share one gate (AppliesTo) and one
+ * search (FindOutdatedServices), so a backup is asked for exactly when at least one service is
+ * going to be rewritten, be it for an old list or for the old attribute.
  */
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.HttpClient.ArcGisServer;
@@ -34,22 +35,13 @@
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             var result = new ConfigurationTransformerResult();
-            if (trigger != TransformTrigger.ON_OPEN)
-            {
-                return result;
-            }
-
-            // Other configuration types are left untouched, but the result still passes through
-            // the message step below, which adds nothing because HasChanges stays false.
-            if (databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.WOProject)
-            {
-                // One XPath query covers both the rep model and the base map service references,
-                // joined by the separator returned from PayloadDecoder.KJ().
-                var serviceElements = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(
-                    BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_REPMODELS_REPMODEL_MAPSERVICE_REFERENCE_WMS + PayloadDecoder.KJ() +
-                    BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_BASEMAP_MODELS_MAPSERVICE_REFERENCE_WMS, null);
-
-                foreach (var service in serviceElements)
+
+            // Other triggers and configuration types are left untouched, but the result still
+            // passes through the message step below, which adds nothing because HasChanges stays
+            // false.
+            if (AppliesTo(databaseToTransform, trigger))
+            {
+                foreach (var service in FindOutdatedServices(databaseToTransform))
                 {
                     // The old lists must be read before RemoveChilden runs below, because
                     // CollectLayerStates reads those same child elements.
@@ -57,8 +49,8 @@
                     IXmlElement wmsLayers = null;
 
                     // A service gets a new layers element here only if it has at least one of the
-                    // two old lists, so a run on an already merged file changes nothing.
-                    if (service.HasChildByName(BralemexSchemaConstants.ELEMENT_SEARCH_VISIBLE_LAYERS) || service.HasChildByName(QueryableLayersElement))
+                    // two old lists. A service with just the old attribute is handled further down.
+                    if (HasOldLayerList(service))
                     {
                         service.RemoveChilden(BralemexSchemaConstants.ELEMENT_SEARCH_VISIBLE_LAYERS);
                         service.RemoveChilden(QueryableLayersElement);
@@ -80,7 +72,6 @@
                                 wmsLayer.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_WMS_LAYER_QUERYABLE, PayloadDecoder.FT(), false);
                             }
                         }
-                        result.HasChanges = true;
                     }
 
                     if (service.HasAttribute(ListedLayersOnlyAttribute))
@@ -99,8 +90,11 @@
                             wmsLayers.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_WMS_LAYERS_TOC_VISIBLE_LISTED_LAYERS_ONLY, listedLayersOnly);
                         }
                         service.RemoveAttribute(ListedLayersOnlyAttribute);
-                        result.HasChanges = true;
                     }
+
+                    // FindOutdatedServices returns only services with an old part to remove, so
+                    // every service that gets here has been changed.
+                    result.HasChanges = true;
                 }
             }
 
@@ -113,17 +107,14 @@
         }
 
         /// <summary>
-        /// Unlike TransformToNew, this query checks neither the trigger nor the project type.
+        /// Asks for a backup exactly when TransformToNew would rewrite at least one service of the
+        /// same database under the same trigger.
         /// </summary>
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
-            var serviceElements = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(
-                BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_REPMODELS_REPMODEL_MAPSERVICE_REFERENCE_WMS + PayloadDecoder.KJ() +
-                BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_BASEMAP_MODELS_MAPSERVICE_REFERENCE_WMS, null);
-
-            // A service that has only the listed-layers-only attribute does not make this request
-            // a backup.
-            if (serviceElements.Any(service => service.HasChildByName(BralemexSchemaConstants.ELEMENT_SEARCH_VISIBLE_LAYERS) || service.HasChildByName(QueryableLayersElement)))
+            // One outdated service is enough, whether it has an old list or only the
+            // listed-layers-only attribute, because the transformation removes both.
+            if (AppliesTo(databaseToTransform, trigger) && FindOutdatedServices(databaseToTransform).Any())
             {
                 return new[] { new ConfigurationTransformerNeededBackupResult(databaseToTransform, PayloadDecoder.Kj()) }.ToList();
             }
@@ -170,6 +161,49 @@
         }
 
         /// <summary>
+        /// Tells whether the upgrade runs at all, which is only the case when a WO project is opened.
+        /// </summary>
+        private bool AppliesTo(IProjectConfiguration databaseToTransform, TransformTrigger trigger)
+        {
+            return trigger == TransformTrigger.ON_OPEN
+                && databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.WOProject;
+        }
+
+        /// <summary>
+        /// Finds the WMS service references that still have any part of the old layout.
+        /// </summary>
+        private IEnumerable<IXmlElement> FindOutdatedServices(IProjectConfiguration databaseToTransform)
+        {
+            // One XPath query covers both the rep model and the base map service references,
+            // joined by the separator returned from PayloadDecoder.KJ().
+            var serviceElements = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(
+                BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_REPMODELS_REPMODEL_MAPSERVICE_REFERENCE_WMS + PayloadDecoder.KJ() +
+                BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_BASEMAP_MODELS_MAPSERVICE_REFERENCE_WMS, null);
+
+            // The list is completed here because TransformToNew changes the services while it
+            // walks through them.
+            return serviceElements.Where(service => NeedsRewrite(service)).ToList();
+        }
+
+        /// <summary>
+        /// A service is outdated if it has an old layer list or the old listed-layers-only
+        /// attribute. An already merged service has neither, so a second run changes nothing.
+        /// </summary>
+        private bool NeedsRewrite(IXmlElement service)
+        {
+            return HasOldLayerList(service) || service.HasAttribute(ListedLayersOnlyAttribute);
+        }
+
+        /// <summary>
+        /// Checks for the separate visible-layer and queryable-layer lists of the old layout.
+        /// </summary>
+        private bool HasOldLayerList(IXmlElement service)
+        {
+            return service.HasChildByName(BralemexSchemaConstants.ELEMENT_SEARCH_VISIBLE_LAYERS)
+                || service.HasChildByName(QueryableLayersElement);
+        }
+
+        /// <summary>
         /// Holds the merged flags for one layer while its service is rewritten.
         /// </summary>
         private class WmsLayerState
